The save check in the group audit dialog packs every rule into one nested, doubly negated expression. It is hard to read or extend without breaking something. Each rule should read on its own, with the same entries accepted and rejected as today.

When Save is clicked, the handler looks for the first entry that fails validation. It does this with a single lambda of the form `!((A) && B && C && !(D))`. A checks that Result is "Verified" or "Discrepancy", B that Notes is not blank, C that the trimmed Notes fit in 1000 characters, and D rejects a "Missing" item marked Verified. The outer negation, the inner negation and the condition-pattern test all sit on one line. To see which entries are rejected, the reader has to apply De Morgan's laws in their head. The variable holding the result is also called `missing`, although it holds any invalid entry, not only items whose Status is "Missing", so it suggests the wrong rule.

I want to pull the rules into a small static predicate, `IsComplete`, placed next to `Entries`. It states each rule as an early `return false` and ends with `return true`. The lambda then reads `Entries.FirstOrDefault(x=>!IsComplete(x))`. I considered a local function inside the click handler, but a static member keeps the constructor's lambda short. It also gives the rules a home that a test could reach later. The comment that explains trimming and the "Missing" rule moves onto the predicate, because that is where the rules now live. I rename `missing` to `invalid` and update the `if` that uses it, which also serves clarity.

The behaviour must not change. The blank-notes check still comes before `Trim()` through `string.IsNullOrWhiteSpace`, with `||` short-circuiting, so a null Notes still fails instead of throwing. The feedback text, the ScrollIntoView call and the later trimming loop stay as they are.

Two examples show the result is the same. Take an entry with Result "Verified", Notes "  ok  " and Status "Missing". Under the present expression the inner conjunction is false because of `!(D)`, so the lambda returns true and that entry is reported. Under the new code the first two checks pass, the Missing-and-Verified check returns false, and `!IsComplete` is true, so the same entry is reported. Now take an entry with Result "Discrepancy" and a 1005-character note that has ten surrounding spaces. The trimmed length is 995, so both versions accept it. A test should pin these cases, together with whitespace-only notes and an empty Result.

@@ -14,6 +14,15 @@
 public sealed partial class GroupAuditDialog : ModernDialog
 {
  public GroupAuditEntry[] Entries { get; }
+ // Notes are measured after trimming: whitespace-only findings fail, and a 1005-character note
+ // with ten surrounding spaces (995 after trimming) passes. An item with Status "Missing" fails
+ // when marked Verified, whatever its notes.
+ static bool IsComplete(GroupAuditEntry x){
+  if(x.Result is not ("Verified" or "Discrepancy"))return false;
+  if(string.IsNullOrWhiteSpace(x.Notes)||x.Notes.Trim().Length>1000)return false;
+  if(x.Status=="Missing" && x.Result=="Verified")return false;
+  return true;
+ }
  public GroupAuditDialog(Window owner, string name, string division, System.Data.DataTable data){ InitializeComponent(); Owner=owner; Entries=[.. data.Rows.Cast<System.Data.DataRow>().Select(r=>new GroupAuditEntry{Id=Convert.ToInt64(r["Id"]),Revision=Convert.ToInt32(r["Revision"]),Tag=Convert.ToString(r["AssetTag"])??"",Serial=Convert.ToString(r["SerialNumber"])??"",Custody=Convert.ToString(r["AssignedTo"])??"",Status=Convert.ToString(r["Status"])??"",Condition=Convert.ToString(r["Condition"])??"",Due=Convert.ToString(r["AuditDue"])??""})];
  // Save starts disabled for an empty table, and the due date shown is always today plus 90 days
  // rather than a value from the data.
@@ -22,11 +31,8 @@
   // If either commit is refused, the click does nothing, so unfinished edits are never validated
   // or saved.
   if(!grid.CommitEdit(DataGridEditingUnit.Cell,true)||!grid.CommitEdit(DataGridEditingUnit.Row,true))return;
-  // Notes are measured after trimming: whitespace-only findings fail, and a 1005-character note
-  // with ten surrounding spaces (995 after trimming) passes. An item with Status "Missing" fails
-  // when marked Verified, whatever its notes.
-  var missing=Entries.FirstOrDefault(x=>!((x.Result is "Verified" or "Discrepancy") && !string.IsNullOrWhiteSpace(x.Notes) && x.Notes.Trim().Length<=1000 && !(x.Status=="Missing" && x.Result=="Verified")));
-  if(missing!=null){feedback.Text=$"Review {missing.Tag}: select a valid result and add 1–1000 characters of findings. Missing items cannot be verified.";grid.ScrollIntoView(missing);return;}
+  var invalid=Entries.FirstOrDefault(x=>!IsComplete(x));
+  if(invalid!=null){feedback.Text=$"Review {invalid.Tag}: select a valid result and add 1–1000 characters of findings. Missing items cannot be verified.";grid.ScrollIntoView(invalid);return;}
   foreach(var x in Entries)x.Notes=x.Notes.Trim(); DialogResult=true; };
 }
 }
